Child nodes of an eligible bundle node arrive untyped, so every consumer has to turn them back into text and parse them again, and a node without children breaks that. Let a node hand out its children directly as nested nodes or as offers, with an empty list when it has none.

NodeChildren is declared as object, so when the JSON "nodeChildren" value is an array, Json.NET leaves a JArray there and builds no typed items. That looseness seems deliberate: ProductsManager reads the same property as a list of BundleType on some nodes and as a list of Bundle on others. The price is that it calls ToString on the raw value and feeds the text back through JsonConvert, repeating a conversion that belongs with the model.

I keep the property, its type and its JSON name as they are, because existing callers depend on the raw value and one static type cannot cover both shapes. Instead I add two readers beside it, ReadChildTypes and ReadChildBundles, over one private generic helper. Naming the two shapes is better than a public generic method, which would accept any type at all. They are methods rather than properties because Json.NET serializes public properties by default, and a computed property would put extra keys into any serialized node. Nor do the readers fill BundleTypes or Bundles; that assignment stays with the caller.

Take a node whose "nodeChildren" is an array of two objects. Today NodeChildren holds a JArray of two raw tokens, and a typed list needs the trip through text. With the new readers, ReadChildTypes returns a List of two BundleType instances, and ReadChildBundles would read the same array as two Bundle instances, so choosing the right reader remains the caller's decision. If "nodeChildren" is absent or null, the property is null and calling ToString on it throws a NullReferenceException; both readers return an empty list instead.

JToken.FromObject accepts the raw array and also a list that code has assigned to the property, so the helper does not insist on a JArray. A single JSON object in place of an array still fails in ToObject, which I want, since silently returning nothing would hide a malformed reply. Tests should pin down both readers on an array, the empty result for a missing value, that NodeChildren is untouched after a read, and that a serialized node gains no new keys. The only other need is the Newtonsoft.Json.Linq import, which comes with the library already in use.

@@ -3,6 +3,7 @@
  * carries display text, icon links, grid position and a list of Bundle offers.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -50,6 +51,28 @@
             public object NodeChildren { get; set; }
 
             /// <summary>
+            /// Reads NodeChildren as nested nodes, for a node that groups other nodes. The list is
+            /// empty when there are no children. A method, so Json.NET does not serialize it.
+            /// </summary>
+            public List<BundleType> ReadChildTypes()
+            {
+                return ReadChildren<BundleType>();
+            }
+
+            /// <summary>
+            /// Reads NodeChildren as offers, for a node that holds bundles directly.
+            /// </summary>
+            public List<Bundle> ReadChildBundles()
+            {
+                return ReadChildren<Bundle>();
+            }
+
+            private List<T> ReadChildren<T>()
+            {
+                return NodeChildren == null ? new List<T>() : JToken.FromObject(NodeChildren).ToObject<List<T>>();
+            }
+
+            /// <summary>
             /// With no JsonProperty, Json.NET binds this by its own name, matched
             /// case-insensitively, so it fills only if the JSON has a "bundleTypes" key; otherwise
             /// it stays null. The same applies to Bundles below.
